A byte curve's times are stored as one-byte gaps between frames, and curves that don't fit are handled badly. Simplifying a long run of equal values can flag the very keys that keep each gap within 255. When a gap is too large, the written time wraps and every later key lands on the wrong frame. An oversized or negative first frame wraps without any error, and writing the times of an empty curve throws. Simplifying should not create gaps that cannot be stored. Writing should report every time that does not fit, keep later keys on their frames where possible, and write nothing for an empty curve.

The time block holds one byte per key, so the distance from one key to the next has to lie between 0 and 255. WriteTimes knows this for every key but the first: it logs an error when a delta is above 255. It then casts the number to a byte anyway, so the stored delta is wrong by a multiple of 256. Since the block is made of deltas, whoever reads it back presumably sums them, and one wrapped delta moves every key behind it as well.

Take keys at frames 0, 300 and 310. Today the deltas are 0, 300 and 10, the second is logged, and the bytes written are 0, 44 and 10. Summed, they give frames 0, 44 and 54, so the last key is 256 frames early although its own gap was perfectly storable. The first key is worse off: its frame is cast with no check, so a curve starting at frame 300 stores 44 and says nothing. A curve with no keys, which is what the constructor produces, fails on Keys [0] before anything is written.

Simplify makes the overflow easier to hit. It flags any inner key whose value equals the one before it, without looking at frames. Suppose value 7 sits at frames 0, 200 and 400, and value 9 at 410. Every gap fits, yet both 200 and 400 are flagged. I expect flagged keys to be dropped before writing, which still has to be checked in the base class. If so, the keys left are 0 and 410, and the delta of 410 wraps to 154.

The fix in Simplify is to remember the last key that stays and flag a repeat only if the next key is within 255 frames of it. In the example, 400 is too far from 0, so the key at 200 stays. Measured from 200, the key at 410 is 210 frames away, so the key at 400 is flagged. The remaining deltas are 0, 200 and 210. If all gaps fit beforehand, they all fit afterwards, because a repeat is kept exactly when skipping it would overstep the limit. Short runs of repeats are flagged just as they are now.

For WriteTimes I considered inserting filler keys to split a long gap, since repeating a value does not alter a step signal. That would change the number of keys at the moment of writing, and the value block must have one byte for each time byte. A caller may also have stored the count already. Instead I measure each delta from the frame the written bytes have reached so far, and limit it to the range 0 to 255 after logging. The shortfall then carries over into the next delta.

With frames 0, 300 and 310 the bytes become 0, 255 and 55, which sum to 0, 255 and 310. The middle key is still early, by 45 frames, and still logged, but the last one is back in place. Starting the running frame at 0 brings the first key under the same check, and with no keys the loop simply does not run, so the offset stays put too. A negative delta, such as a first frame below zero, gets its own message and is stored as 0.

One visible effect is that the number in the log message is now the distance from the written position. For frames 0, 300 and 600 the second message reports 345 rather than 300, because the previous key only got to 255. That is the amount that really fails to fit, so I think it is the more useful figure. Curves whose first frame and gaps all fit produce the same bytes as before, so the layout of stored data does not move.

Tests should pin down the run at 0, 200, 400 and 410 with only the key at 400 flagged, plus a run with a next key exactly 255 frames from the kept one, which is still flagged. For writing, I would cover the 0, 300, 310 case, a first frame of 300, a negative first frame, and an empty curve that leaves both buffer and offset untouched.

@@ -2,7 +2,9 @@
  * Holds a byte-valued signal as keys kept in frame order. Keys come from AddKey, or from ReadFrom,
  * which reads a delta-time block and a block of one value byte per key. WriteTimes and Write
  * produce those same two layouts. GetValue treats the signal as steps, and Simplify only flags
- * keys that repeat the value before them.
+ * keys that repeat the value before them, sparing a repeat where the frame gap left without it
+ * would not fit in one delta byte. WriteTimes reports a frame that the delta bytes cannot reach and
+ * writes the nearest one they can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class ByteCurve:KeyframeCurve {
         
         
+
+	// Largest distance in frames that one byte of the delta-time block can hold.
+	private const int MaxDelta= 255;
 
 	public ByteCurve() {
 		Dimensions= 1;
@@ -47,11 +52,18 @@
 	#region implemented abstract members of KeyframeCurve
 	public override void Simplify (float j)
 	{
+		// Index of the last key that stays.
+		int l= 0;
 		for (int k= 1; k < Keys.Count-1; k++) {
 			// A key equal to the one before it adds no step, so it is flagged Removed rather than
 			// deleted; the loop bounds keep the first and last keys.
-			if(((ByteCurve.ByteKey) (object) Keys[k-1]).Value==((ByteCurve.ByteKey) (object) Keys[k]).Value){
+			bool m= ((ByteCurve.ByteKey) (object) Keys[k-1]).Value==((ByteCurve.ByteKey) (object) Keys[k]).Value;
+			// Without key k the next delta would run from key l, so a repeat stays when that
+			// distance is too long for one byte.
+			if(m && Keys[k+1].Frame-Keys[l].Frame<=MaxDelta){
 				Keys[k].Removed= true;
+			} else {
+				l= k;
 			}
 		}
 	}
@@ -72,11 +84,20 @@
 	#region implemented abstract members of KeyframeCurve
 	public override void WriteTimes (ref byte[] j, ref int k)
 	{
-		j [k]=(byte)Keys [0].Frame;
-		for (int l= 1; l < Keys.Count; l++) {
-			int m= Keys[l].Frame-Keys[l-1].Frame;
-			if(m>255){Global.LogError("delta["+l+"] > 255 : "+m, null);}
+		// n is the frame that the bytes written so far add up to. Measuring from it, and not from
+		// the previous key, lets the keys after a delta that did not fit return to their own frames.
+		int n= 0;
+		for (int l= 0; l < Keys.Count; l++) {
+			int m= Keys[l].Frame-n;
+			if(m>MaxDelta){
+				Global.LogError("delta["+l+"] > 255 : "+m, null);
+				m= MaxDelta;
+			} else if(m<0){
+				Global.LogError("delta["+l+"] < 0 : "+m, null);
+				m= 0;
+			}
 			j [k+l]= (byte)m;
+			n += m;
 		}
 		k += Keys.Count;
 	}
